When the main console window fails to come up, there is nothing to go on. If a settings value such as the tab-inversion flag or the progress divisor holds something that cannot be converted, the window throws a bare conversion error with no hint of which setting or value caused it. A failure during control setup or the first view refresh does not say which stage broke, and a failure while disposing the model on close is equally silent. I want these failures traced with enough context to diagnose them, while the exceptions themselves stay exactly as they are today.

The console window reads two values from Settings in its field initializers. `InvertSelectedTab` goes through `Convert.ToBoolean` with a default of false, and `progressDivisor` goes through `Convert.ToInt32` with a default of 500000. Field initializers run before the constructor body, so a malformed stored value makes construction fail with a FormatException or an InvalidCastException. That exception names neither the setting key nor the raw value. The application starts the window directly with `Application.Run(new CommandConsoleMain(model))`, so such a failure probably just stops the program at startup with a conversion message and nothing to point at the setting.

The constructor has the same gap. It calls `InitializeComponent`, then `InitializeCustomComponents`, then `RefreshView`. Any of the three can throw, and the stack trace is the only way to tell which stage broke. In a deployed tool that is often not enough. Dispose is similar. It hands the model's own `Dispose` call straight through, so a failure while the form closes surfaces with no mention that it came from tearing down the model the form owns.

I want diagnostics without any change in behaviour. Every change follows one pattern: trace the context, then rethrow with a bare `throw;` so the original exception type and stack survive. Callers and any surrounding handler see exactly the exception they see today. I use `System.Diagnostics.Trace` from the standard library, which needs a `using System.Diagnostics;` import. Its output goes to whatever listeners the application configures, and it is compiled in when the TRACE symbol is defined, which is probably the case for this project's builds.

For the settings I add two small private static helpers, one for booleans and one for Int32. Each calls `Settings.GetSetting(key, defaultValue)` exactly as the field initializers do now, keeps the raw value in an object local, and converts it with the same `Convert` call. If the conversion fails, the helper traces the key, the raw value and the exception message, then rethrows. They have to be static because field initializers cannot call instance methods. I considered catching the error in the constructor instead, but by then the initializer has already thrown and the key is lost, so the read itself has to be wrapped. I keep the two helpers separate rather than writing one generic reader, so each still calls the exact `Convert` overload it uses today.

Here is an example. If the stored "CommandConsoleMain.InvertSelectedTab" value is "yes", the present code throws a FormatException from `Convert.ToBoolean` with no key attached. The new code traces that the setting has value 'yes' and is not a valid boolean, then throws the same FormatException. If "FirstResponse.ProgressDivisor" is "600000", both versions give 600000 and nothing is traced. If GetSetting hands back null, `Convert.ToBoolean` gives false and `Convert.ToInt32` gives 0 in both versions, because the conversion calls are unchanged.

In the constructor I first trace when a null model arrives. The dereference that follows still throws the same NullReferenceException, and the trace just makes the cause obvious. I then wrap the three setup calls in one try block with a local that records the current stage name. The catch traces the stage and the exception before rethrowing. The calls keep their order, so the comments about designer setup coming first and the refresh running last stay true. The model is still linked as the credentials UI before `InitializeComponent`.

In Dispose I wrap only `this.model.Dispose()`. On failure the trace says that disposing the FirstResponseModel failed, and the exception propagates as before. `base.Dispose` is skipped in that case, just as it is today, since the exception already escaped before reaching it. The components container disposal and the `DataBindings.Clear` call stay as they are and in the same order. The doc comments on the two settings fields describe the conversion, so I extend the progressDivisor one to mention that a bad value is traced and the exception rethrown.

A test should pin down three things. Unparseable values for each setting still throw the same exception type as before and write one trace line naming the key. Valid and absent values give the same results as today. A null model still ends in NullReferenceException. A trace listener attached during the test makes the messages easy to assert on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Principal;
 using TD.SandBar;
@@ -134,6 +135,10 @@
         // Constructor
         public CommandConsoleMain(FirstResponseModel model) 
 		    {
+            if (model == null)
+            {
+                Trace.WriteLine("CommandConsoleMain: constructor called with a null FirstResponseModel.");
+            }
             // The model must not be null: the next line dereferences it, so a null argument throws
             // NullReferenceException before any control is built.
             this.model = model;
@@ -144,13 +149,24 @@
 
             // Standard designer setup comes first, so the custom setup on the next line runs
             // against an already initialized form.
-            InitializeComponent();
-
-            InitializeCustomComponents();
-
-            // The view is refreshed only after both setup steps, so it runs against fully
-            // initialized controls.
-            this.RefreshView();
+            string setupStep = "InitializeComponent";
+            try
+            {
+                InitializeComponent();
+
+                setupStep = "InitializeCustomComponents";
+                InitializeCustomComponents();
+
+                // The view is refreshed only after both setup steps, so it runs against fully
+                // initialized controls.
+                setupStep = "RefreshView";
+                this.RefreshView();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CommandConsoleMain: setup failed during " + setupStep + ": " + ex);
+                throw;
+            }
         }
         protected override void Dispose( bool disposing )
         {
@@ -169,7 +185,15 @@
                 // only covers a model field that was never assigned.
                 if (this.model != null)
                 {
-                    this.model.Dispose();
+                    try
+                    {
+                        this.model.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("CommandConsoleMain: disposing the FirstResponseModel failed: " + ex);
+                        throw;
+                    }
                 }
             }
             // The base class is disposed last, after this form's own resources, in both the
@@ -183,19 +207,53 @@
         /// falls back to false when the setting is absent, and is converted with Convert.ToBoolean.
         /// </summary>
         bool InvertSelectedTab = 
-        	Convert.ToBoolean(
-        	Settings.GetSetting(
-        	"CommandConsoleMain.InvertSelectedTab", false));
+        	ReadBooleanSetting(
+        	"CommandConsoleMain.InvertSelectedTab", false);
 
         /// <summary>
         /// The value is read once per instance with a default of 500000 and converted with
         /// Convert.ToInt32. A later change to the setting does not affect a form that is already
-        /// open.
+        /// open. A value that cannot be converted is traced and the exception rethrown.
         /// </summary>
         int progressDivisor =
-        	Convert.ToInt32(
-        	Settings.GetSetting(
-        	"FirstResponse.ProgressDivisor", 500000));
+        	ReadInt32Setting(
+        	"FirstResponse.ProgressDivisor", 500000);
+
+        /// <summary>
+        /// Reads a setting with Convert.ToBoolean; a failed conversion is traced with the key and
+        /// raw value before the exception is rethrown.
+        /// </summary>
+        private static bool ReadBooleanSetting(string key, bool defaultValue)
+        {
+            object rawValue = Settings.GetSetting(key, defaultValue);
+            try
+            {
+                return Convert.ToBoolean(rawValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("CommandConsoleMain: setting '{0}' has value '{1}', which is not a valid boolean: {2}", key, rawValue, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting with Convert.ToInt32; a failed conversion is traced with the key and
+        /// raw value before the exception is rethrown.
+        /// </summary>
+        private static int ReadInt32Setting(string key, int defaultValue)
+        {
+            object rawValue = Settings.GetSetting(key, defaultValue);
+            try
+            {
+                return Convert.ToInt32(rawValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("CommandConsoleMain: setting '{0}' has value '{1}', which is not a valid integer: {2}", key, rawValue, ex.Message));
+                throw;
+            }
+        }
 
         /// <summary>
         /// It starts as null, meaning no host is current when the form is first shown.
